When fight capacity changes several times in a row, the main screen starts a separate tip for every step, so the player never gets one clear before-and-after figure. A change that comes with a level-up also starts its tip at the same moment as the upgrade panel. Changes arriving close together should show as one tip, from the first old value to the last new one, with none if the total is back where it began. Tips should also hold off for a while after a level-up. Make both waits adjustable in the inspector, defaulting to 0.3 and 2 seconds.

OnUpdateFightCapacity handles each change on its own. If the old and new values differ, it calls FightingCapacityTipPanel.Play straight away and then refreshes the top UI. Nothing remembers that another change came a moment earlier, so the number of tips equals the number of calls with a real difference. Two updates in one frame mean two Play calls on the same panel, and the second probably cuts off or overdraws the first.

The level-up clash comes from the same method. After playing the tip it calls OnUpdateTopUI, and the comment on OnUpgradeLevel says that this is the method that plays an upgrade. When a capacity change arrives while a new level is waiting to be noticed, the tip and UpgradeLevelPanel.Play therefore start within one call, tip first. Neither knows about the other, and the player has two announcements to read at once.

Take 1000 to 1050 at time 10.0 and 1050 to 1080 at time 10.1. The present lines call Play(1000, 1050) and then Play(1050, 1080). With the new lines the first call stores 1000 and schedules the tip 0.3 seconds ahead, the second only replaces the stored new value, and at about 10.3 there is a single Play(1000, 1080). If the second change were 1050 to 1000 instead, the stored values would match when the time came and nothing would play, which is right, because the player has gained nothing overall.

For the level-up, suppose 1080 to 1200 arrives at time 20 and the refresh in the same call finds a new level. The tip is first scheduled for 20.3, then OnUpgradeLevel records a hold until 22 and schedules the pending tip again, so it plays at about 22. The reverse order needs care too. If the upgrade plays at 30 and a change arrives at 31.5, the delay is the larger of 0.3 and the remaining 0.5, so the tip waits until about 32. That is why I store a point in time for the hold and do not merely push back a tip that already happens to be pending.

I measure the gathering window from the first change and don't restart it with every further one. Restarting it would let a steady trickle of updates postpone the tip indefinitely. With a fixed window the tip comes at a predictable moment, and a change that arrives after it has played simply begins a new one. Only a level-up moves a scheduled tip later, and each level-up does so afresh, since each one starts the upgrade panel again.

The obvious alternative for the upgrade is to wait for UpgradeLevelPanel to report that it has finished. The call here passes it only the level and gets nothing back, so that would mean changing another class and relying on its animation always completing. A hold time set in the inspector keeps the change inside this screen, and whoever tunes the animation can tune the wait beside it. The price is that 2 seconds is a guess at how long the panel stays up, and it should be checked against the real animation.

For the timer I use Unity's Invoke and CancelInvoke, because there is just one pending action and no state to step through. It relies on the HUD being a MonoBehaviour, which its inspector fields strongly suggest. Invoke follows scaled time, so I compare the hold against Time.time as well and the two clocks agree when the game is slowed or paused. The delay is clamped at zero, so a negative inspector value cannot reach Invoke. A wait of zero still gathers whatever arrives before the invocation runs, and I say so in the comment on the option.

The top UI refresh must not be delayed along with the tip. OnUpdateTopUI stays outside the condition and runs on every call, including those where old and new are equal, so the top UI is refreshed as promptly as before. An equal pair also leaves a pending tip alone, because it carries no change to merge. The summary on the method says that the tip plays when the value changed, which is no longer the whole story, so it has to describe the gathering.

Teardown needs one addition. A pending tip now outlives the call that caused it, so ReleaseListener cancels the invocation and clears the pending mark. Without the second step a stale mark would make the next change believe that a tip was already scheduled, and it would then not be shown unless a level-up scheduled it again. A tip that is still waiting when the screen lets go of its listeners is lost, which I accept for a short notice.

A test should pin down the merged pair, the round trip that plays nothing, and the equal pair that still refreshes the top UI. It should also cover a level-up both before and after the change, and a release while a tip is pending followed by a fresh change. One case stays as it is: a tip already on screen when a level-up arrives is not interrupted, since only tips that have not started can be moved.

@@ -42,6 +42,26 @@
     public TownPopAwardPanel TownPopAwardPanel;
 
     /// <summary>
+    /// Seconds, counted from the first change, during which further fight capacity changes are
+    /// merged into one tip. With 0 only changes arriving before the next invocation are merged.
+    /// </summary>
+    public float FightCapacityTipDelay = 0.3f;
+    /// <summary>
+    /// Seconds after a level-up during which no fight capacity tip starts, so that it does not
+    /// compete with the upgrade panel.
+    /// </summary>
+    public float UpgradeLevelTipHold = 2f;
+
+    /// <summary>
+    /// The merged change that is waiting to be shown; the two values only count while the flag is
+    /// set.
+    /// </summary>
+    bool _hasPendingFightCapacity;
+    int _pendingOldFightCapacity;
+    int _pendingNewFightCapacity;
+    float _fightCapacityTipHoldUntil;
+
+    /// <summary>
     /// These three fields hold the one nested-HUD transition in progress; starting another open or
     /// close overwrites them before the earlier chain's callbacks run.
     /// </summary>
@@ -174,6 +194,10 @@
     public override void ReleaseListener()
     {
         base.ReleaseListener();
+        // A tip still waiting is dropped; the flag is cleared so a later change schedules anew.
+        CancelInvoke("PlayFightCapacityTip");
+        _hasPendingFightCapacity = false;
+
         BroadcastMsg.Instance.ReleaseListener(MSG_HUD.REFRESH_GOLD_AND_GEM.ToString(), OnUpdateTopUI);
         BroadcastMsg.Instance.ReleaseListener(MSG_HUD.REFRESH_EXP.ToString(), OnUpdateTopUI);
 
@@ -207,13 +231,20 @@
     }
     
     /// <summary>
-    /// The capacity tip plays only when the value changed, but the top UI is refreshed either way.
+    /// A changed value is merged into the pending capacity tip, which keeps the first old value and
+    /// the latest new one. The top UI is refreshed at once either way.
     /// </summary>
     public void OnUpdateFightCapacity(int oldValue, int newValue)
     {       
         if (oldValue != newValue)
         {
-            FightingCapacityTipPanel.Play(oldValue, newValue);
+            _pendingNewFightCapacity = newValue;
+            if (!_hasPendingFightCapacity)
+            {
+                _hasPendingFightCapacity = true;
+                _pendingOldFightCapacity = oldValue;
+                ScheduleFightCapacityTip();
+            }
         }
 
         OnUpdateTopUI();
@@ -226,6 +257,12 @@
     public void OnUpgradeLevel(int lv)
     {       
         UpgradeLevelPanel.Play(lv);
+        _fightCapacityTipHoldUntil = Time.time + UpgradeLevelTipHold;
+        if (_hasPendingFightCapacity)
+        {
+            // Moves a tip that has not started yet behind the upgrade panel.
+            ScheduleFightCapacityTip();
+        }
         PlayerPrefsUtil.SetInt(PlayerPrefsEnum.CurUserLv.ToString(), lv, false);       
     }
 
@@ -256,6 +293,26 @@
         MainBottomPanel.UpdateUI();
     }
     
+    /// <summary>
+    /// Waits for the merge delay or for the rest of the level-up hold, whichever is longer.
+    /// </summary>
+    void ScheduleFightCapacityTip()
+    {
+        float delay = Mathf.Max(0f, FightCapacityTipDelay, _fightCapacityTipHoldUntil - Time.time);
+        CancelInvoke("PlayFightCapacityTip");
+        Invoke("PlayFightCapacityTip", delay);
+    }
+
+    void PlayFightCapacityTip()
+    {
+        _hasPendingFightCapacity = false;
+        // Merged changes can cancel each other out, and then there is nothing to show.
+        if (_pendingOldFightCapacity != _pendingNewFightCapacity)
+        {
+            FightingCapacityTipPanel.Play(_pendingOldFightCapacity, _pendingNewFightCapacity);
+        }
+    }
+
     public void OnUpgradeUserVip()
     {
         OnUpdateTopUI();
